Every products-form session downloads the picked product's CAD file into its own subfolder of the import folder, and nothing ever deletes those subfolders. Neither finishing a session nor logging out removes the downloaded files, so the import folder keeps growing with one folder per pick. Callers need a way to end a session when they are done with it, which forgets the session and deletes its downloaded files. Logging out should do the same for every open session. A folder that cannot be deleted yet, because a file in it is still open, should be tried again later.

Today a session is born in DisplayProducts, where a fresh GUID becomes both the dictionary key in formSessions and, later, the name of a subfolder. GetCADFileToImport combines the CADImportFolder setting with that session id, creates the directory and has the product's file downloaded into it. The only way sessions disappear is Logout, which nulls LoginUser and clears formSessions. No code path ever touches the downloaded subfolders again, so each pick leaves a folder with a full CAD file behind, for good.

The cause is simply that a session has no end other than Logout, and even Logout forgets the session without undoing what it wrote to disk. The session object does not even remember where it downloaded to. The folder path is computed inside GetCADFileToImport and thrown away after the download. So the first thing the session needs is to keep that path. I give ProductsFormSession an ImportFolder field and set it right after Directory.CreateDirectory succeeds. A session whose product has no file never creates a folder, and its ImportFolder stays null.

Then there has to be a way to end one session. A public EndProductsFormSession(sessionId) looks the id up the same way ProductsFormAction does, with a null id treated as "". For an unknown id it returns false. For a known one it removes the session from formSessions, deletes its folder and returns true. I deliberately do not route this through FormSession, which throws for unknown ids. Ending a session is cleanup that callers will likely run in finally blocks or after Logout, and there a throw would only hide the original error. The bool still tells a careful caller whether the id meant anything.

Logout gets the same treatment for all sessions at once. Before clearing the dictionary, it releases the import folder of each remaining session. The existing comment about earlier ids throwing in FormSession stays true, so I extend it rather than replace it. This is a visible change for the wrapper, which calls SpfAdapter.Logout() when it is done: after logout the downloaded CAD files are gone. That is the point of the task, but it means whoever calls Logout must not still need those files. The same holds for files handed to ProductsFormAddFileToSave that live inside the session folder. Once the session ends they no longer exist, and CADInterfaceSaveFile could not be called for that id anyway.

Deletion itself is the delicate part. The downloaded file is opened by the CAD application, and on Windows an open file makes Directory.Delete(folder, true) throw IOException. Restricted attributes or permissions give UnauthorizedAccessException. Neither should break ending a session or logging out, because the session bookkeeping is already correct at that point and only disk space is at stake. So a static TryDeleteFolder returns true when the path is null or empty, when the directory no longer exists, or when deletion succeeds. It returns false when one of those two exceptions occurs. I check Directory.Exists first so that a folder somebody already removed is not treated as a failure, since DirectoryNotFoundException is itself an IOException.

A folder that could not be deleted should not just be forgotten, otherwise the leak returns as soon as a file happens to be open. I keep a private leftoverImportFolders list. ReleaseImportFolder first retries everything in it with RemoveAll(TryDeleteFolder), so the entries that now delete drop out and the rest stay. It then tries the session's own folder and queues it if that fails. Retrying on every release is cheap, since the list is normally empty and holds at most a few paths. It also means the next time a session ends, a folder whose CAD file has since been closed gets cleaned up. Logout additionally runs the retry once after its loop, which covers the case where no session is open but leftovers exist.

I considered deleting the folder as soon as CADInterfaceSaveFile has uploaded. But the caller may save several times per session, and the downloaded file is the one being edited, so deleting it there would pull the file out from under the CAD application. I also considered sweeping every GUID-named subfolder of the import folder at login. Two instances of the program can share the same import folder, though, and a sweep would delete a live session of the other instance. Tying deletion to the sessions this adapter itself created avoids both problems.

A partially deleted folder is possible when Directory.Delete removes some files and then hits a locked one. TryDeleteFolder reports false, the folder goes into the leftover list, and a later retry finishes the job once the lock is gone. Adding to the list checks Contains first, so a path is never queued twice. The only way that could happen anyway is Logout's loop meeting a folder that an earlier step queued, which cannot occur for distinct GUIDs, but the check costs nothing.

Leftovers that are still locked when Logout runs stay in memory only, and they are lost with the adapter. I accept that. The user is logging out, the list cannot survive the process anyway, and persisting it would mean a new stored format next to the settings, which is not what this task is about.

Take an example. The import folder setting resolves to C:\Import and the user picks a product, getting session id 1b9e…-c2. Under the present code, GetCADFileToImport creates C:\Import\1b9e…-c2 and downloads the file there. After Logout the dictionary is empty but the folder and its file remain, and a second pick adds another folder next to it. Under the new code, EndProductsFormSession("1b9e…-c2") returns true and C:\Import\1b9e…-c2 is gone. A second call with the same id returns false and nothing else happens.

Second example: the CAD application still has the downloaded file open when the session is ended. The call returns true and the session is forgotten, so FormSession now throws for that id as it does after Logout. The folder is queued. When the user later ends another session, after closing the file, both folders are deleted. A session whose product had no file, so that GetCADFileToImport returned "", ends with true and touches the disk not at all, because ImportFolder is null.

Nothing else changes. DisplayProducts, ProductsFormAction, ProductsFormAddFileToSave and CADInterfaceSaveFile keep their results and exceptions. The LoginUser and SPFSession properties the wrapper reads are untouched. GetCADFileToImport still returns the same download path, and it still throws ArgumentException for unknown ids through FormSession. I only split its first line so that the session object is at hand for recording the folder. The summary of DisplayProducts gains a hint that the returned id should be ended, and the comment in GetCADFileToImport says the subfolder is deleted when the session ends.

A test should pin down a few things. After GetCADFileToImport and EndProductsFormSession, the session folder no longer exists and the id makes GetCADFileToImport throw. Ending an unknown or null id returns false without throwing. Logout deletes the folders of all open sessions. With a file in the folder held open by a FileStream, ending the session returns true and leaves the folder. Once the stream is disposed, ending any other session, or logging out, removes it.

@@ -52,9 +52,15 @@
         public string Action;
         public XmlElement Product;
         public List<string> FilesToSave = new List<string>();
+        // the subfolder the CAD file was downloaded into; null until a file is downloaded.
+        public string ImportFolder;
     }
 
     private readonly Dictionary<string, ProductsFormSession> formSessions = new Dictionary<string, ProductsFormSession>();
+
+    // import subfolders of ended sessions that could not be deleted yet (a file still open);
+    // tried again whenever a session ends and on Logout.
+    private readonly List<string> leftoverImportFolders = new List<string>();
 
     public MMSLoginUser LoginUser;
 
@@ -77,7 +83,11 @@
 
     public void Logout()
     {
-        // dropping the sessions makes any earlier session id throw in FormSession.
+        // the import subfolders of all open sessions are deleted first; dropping the sessions
+        // makes any earlier session id throw in FormSession.
+        foreach (ProductsFormSession session in formSessions.Values)
+            ReleaseImportFolder(session);
+        leftoverImportFolders.RemoveAll(TryDeleteFolder);
         LoginUser = null;
         formSessions.Clear();
     }
@@ -93,7 +103,8 @@
     }
 
     /// <summary>
-    /// shows the products of the user's factories; returns the id of a new products-form session, "" when cancelled
+    /// shows the products of the user's factories; returns the id of a new products-form session, "" when cancelled;
+    /// the session lasts until EndProductsFormSession or Logout
     /// </summary>
     private string DisplayProducts(string action)
     {
@@ -127,6 +138,52 @@
         return formSessions.TryGetValue(sessionId ?? "", out session) ? session.Action : "";
     }
 
+    /// <summary>
+    /// ends a products-form session: forgets it and deletes its import subfolder with the files in it;
+    /// false for an unknown id
+    /// </summary>
+    public bool EndProductsFormSession(string sessionId)
+    {
+        ProductsFormSession session;
+        // a null or unknown id ends nothing and does not throw, so this is safe after Logout.
+        if (!formSessions.TryGetValue(sessionId ?? "", out session))
+            return false;
+        formSessions.Remove(sessionId);
+        ReleaseImportFolder(session);
+        return true;
+    }
+
+    private void ReleaseImportFolder(ProductsFormSession session)
+    {
+        // earlier leftovers first, so a folder whose file has been closed meanwhile goes now.
+        leftoverImportFolders.RemoveAll(TryDeleteFolder);
+        if (!TryDeleteFolder(session.ImportFolder) && !leftoverImportFolders.Contains(session.ImportFolder))
+            leftoverImportFolders.Add(session.ImportFolder);
+    }
+
+    /// <summary>
+    /// deletes a folder with its contents; true when it is gone or never existed, false when it is kept
+    /// </summary>
+    private static bool TryDeleteFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            return true;
+        try
+        {
+            Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            // a file still open in the CAD application keeps the folder.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private ProductsFormSession FormSession(string sessionId)
     {
         ProductsFormSession session;
@@ -144,16 +201,20 @@
     }
 
     /// <summary>
-    /// downloads the picked product's CAD file into the import folder; returns its path, "" where it has none
+    /// downloads the picked product's CAD file into the import folder; returns its path, "" where it has none;
+    /// the file is deleted when the session ends
     /// </summary>
     public string GetCADFileToImport(string sessionId)
     {
-        SPFComplexDocument product = PickedProduct(FormSession(sessionId));
+        ProductsFormSession session = FormSession(sessionId);
+        SPFComplexDocument product = PickedProduct(session);
         if (product.File == null)
             return "";
-        // each session downloads into its own subfolder of the import folder.
+        // each session downloads into its own subfolder of the import folder, which is deleted
+        // when the session ends.
         string folder = Path.Combine(new MMSSettings().GetMMSSettingsPath(".//CADImportFolder"), sessionId);
         Directory.CreateDirectory(folder);
+        session.ImportFolder = folder;
         return product.File.Download(folder);
     }
 
